Let level scripts find out whether the current scene has a save that would actually be restored. Today the only way is to call LoadState, which returns nothing and wipes the stored state when the saved counts no longer fit the scene. A script choosing between an opening sequence and resuming needs that answer beforehand, without changing the save. Loading itself should behave as it does now.

LoadState is a void method, so a caller learns nothing from it about whether a scene was resumed or started fresh. It is also not a harmless thing to call just to find out: when any of the three stored counts differs from the length of its inspector array, it goes straight to ClearState. The chapter 4 day script calls LoadState, and the chapter 2 and 3 scripts call SaveState and ClearState, so level scripts are the natural users of a question asked ahead of loading.

I add a public method, HasSavedState, that answers with a bool and writes nothing to PlayerPrefs. The tempting shortcut is to make LoadState return a bool, but that answer arrives only after objects have been switched and possibly after the save has been cleared, which is too late for choosing an opening. Having each level script look up PlayerPrefs keys itself is worse, because the key names are private here and the count rule would be copied around.

The answer has to agree with what LoadState does, so the count comparison moves into a private SavedCountsMatch that both use. The present condition joins three inequalities with "or"; the helper joins three equalities with "and", and LoadState negates it, so the branch into ClearState is taken in exactly the same cases. HasSavedState also returns false when the clear tag is set and requires the waypoint key. Those two rules should mirror the remaining early exits of LoadState, which I still have to check against its body. It runs Initialize first when needed, since a level script may well ask before Awake has run here.

Take a scene with 3 tracked GameObjects that was never saved. GetInt gives 0 for the missing count, 0 differs from 3, and today the only available call ends in ClearState with no answer. With the new method the caller gets false and PlayerPrefs is untouched. If the stored counts are 3, 2 and 1, the arrays have those same lengths, the waypoint key exists and no clear tag is set, the result is true. A scene whose three arrays are all empty is the subtle case: 0 equals 0 for every count even with no save, so the counts alone would claim a match, and only the waypoint key keeps the result at false.

Tests should pin those cases, plus a tagged scene returning false while its keys remain in place, and a changed array length returning false without the stored counts being reset. One more should ask first and then load, to show that the question does not alter what LoadState restores. The method looks only at counts and keys, so a true result is no promise that every stored entry can be read back; that limit seems acceptable, because deserializing everything merely to answer would be far heavier than the question deserves.

@@ -200,6 +200,33 @@
     }
 
 
+    /// <summary>
+    /// Tells whether LoadState would restore a save for this scene. Only reads PlayerPrefs, so
+    /// asking never clears or changes what is stored.
+    /// </summary>
+    public bool HasSavedState()
+    {
+        if (_hasBeenInitialized == false)
+            Initialize();
+
+        // A tagged scene is cleared on its next load, so whatever it still holds does not count.
+        if (PlayerPrefs.HasKey(_shouldClearSaveKey))
+            return false;
+
+        return SavedCountsMatch() && PlayerPrefs.HasKey(_saveComicWaypointPrefix);
+    }
+
+    /// <summary>
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so an unsaved scene matches only if all
+    /// three arrays are empty; the waypoint key tells that case apart from a real save.
+    /// </summary>
+    private bool SavedCountsMatch()
+    {
+        return PlayerPrefs.GetInt(_saveObjectStatePrefix + "count") == GameObjectsToSaveState.Length &&
+               PlayerPrefs.GetInt(_saveTriggerTreePrefix + "count") == TriggerTreesToSaveState.Length &&
+               PlayerPrefs.GetInt(_saveAnimationPrefix + "count") == AnimationsToSaveState.Length;
+    }
+
     public void LoadState()
     {
         //incase this object is loaded after referincing scripts
@@ -214,12 +241,9 @@
             return;
         }
 
-        // PlayerPrefs.GetInt returns 0 for a missing key, so an unsaved scene matches only if all
-        // three arrays are empty; with 3 GameObjects and no save, 0 differs from 3 and ClearState
-        // runs, writing the counts as 0.
-        if (PlayerPrefs.GetInt(_saveObjectStatePrefix + "count") != GameObjectsToSaveState.Length ||
-            PlayerPrefs.GetInt(_saveTriggerTreePrefix + "count") != TriggerTreesToSaveState.Length ||
-            PlayerPrefs.GetInt(_saveAnimationPrefix + "count") != AnimationsToSaveState.Length)
+        // With 3 GameObjects and no save, 0 differs from 3 and ClearState runs, writing the counts
+        // as 0.
+        if (!SavedCountsMatch())
         {
             //if the sizes of stored values and values we want to save have changed, clear saved state as we dont have enough info to load it
             ClearState();
